When a MediaSource element is read from a manifest and written back, its children come out rearranged. All SupportedFileTypes go first, then all SupportedContentTypes, then every comment in a heap at the end. A comment that sat above the child it explains loses that link, and comparing the rewritten manifest with its source shows moves nobody made. Children and comments should be written back in the order they were read, and a deep copy should keep the order of its children. Anything put into the lists by code should still follow in today's order.

CreateNode builds the children of a MediaSource in three passes: every item of SupportedFileTypesList, then every item of SupportedContentTypesList, then every string in XmlCommentList. The comment above those passes says outright that the order is fixed whatever the source looked like. That is simple, but this code reads an existing manifest and writes an equivalent one, so a rearrangement that carries no intent is noise at best.

The cause lies in the reading side. ReadInXmlNodeData meets the child nodes in document order, but each case drops its result into a list of its own kind: a comment into XmlCommentList, a clean SupportedFileTypes into SupportedFileTypesList, a clean SupportedContentTypes into SupportedContentTypesList. Order within a kind survives, while order between kinds is gone once the loop ends. CreateNode cannot recover what was never kept, so the fix has to start where the nodes are read.

Take an element whose children are a comment "images", a SupportedContentTypes, a comment "raw files" and a SupportedFileTypes. Today the output is SupportedFileTypes, SupportedContentTypes, "images", "raw files". Both comments trail at the bottom, and the two elements have swapped. With the order remembered, the output is "images", SupportedContentTypes, "raw files", SupportedFileTypes, which is the source sequence, so each comment again stands above the thing it describes.

The obvious alternative is to replace the three lists with a single mixed one. I reject that because the lists are public properties with setters, and other code may fill, replace or walk them. Outside this class, a MediaSource is constructed from an XmlNode, checked for IsBadEntry and held in a MediaSourceList, and none of that should have to change. So the lists stay the authority on what the element contains, and I add a private record, _SourceOrder, which only says where things stood.

The record holds the very objects that go into the lists, in reading order. I considered storing only the kind of each child, which is smaller, but it goes wrong when something is removed. With comment, file types A, comment, file types B, taking A out of the list would let B slide into A's place, ahead of the comment written for it. Holding the object lets CreateNode see that A is no longer in its list and pass over that place.

Holding objects has the opposite hazard: if the record alone decided the sequence, a caller that sorts SupportedFileTypesList would find its sorting ignored on output, although today the list order is what gets written. So I split the two questions. The record decides whether a place is still in use, and the list decides which item fills it. Each list is walked by its own counter from front to back, and a live place takes the next item of its kind.

That arrangement also gives a property I can reason about easily. A counter only moves forward, and only when an item is written. After the recorded places are used up, three short loops write whatever each list still has left, file types first, then content types, then comments. Therefore every item in every list is written exactly once, whatever has happened to the lists since reading. The worst a strange sequence of changes can do is to misplace something, never to lose or repeat it.

An element filled purely from code has an empty record, so only those trailing loops run and the output matches today's sequence. The same holds for a list replaced wholesale through its setter: its new items are not in the record, so they follow after the places still in use. If a caller adds a second SupportedFileTypes to an element read as content types then file types, the result is content types, the original file types, then the new one.

Comments need a little care because they are strings and compare by value. Two identical comments both get a place, and each place takes the next string, so both are written where they stood. If one of the twins is removed, both places still look live, and without a bound the last comment place would index past the end of the list. HasPlace therefore checks the counter against Count as well as membership. In that case a comment may land one place early, which I accept.

The present code tolerates any of the three lists being null when writing, and I keep that by falling back to an empty list for each. A recorded place whose list has become null simply fails the membership test. Clear has to empty the record along with the lists; otherwise an instance that is cleared and reused would hold on to objects it no longer contains.

DeepClone needs attention too. Its copies are new objects, so an original's record would mean nothing to the clone, and a clone with no record would write its children in the fixed order while the original writes them in source order. Since the clone's lists are filled in step with the originals, the position of an original in its list is also the position of its copy. I look up each recorded child by that position and record the copy. An original no longer in its list gives an index of -1 and is skipped.

I leave comments out of the clone, as they are today. Whether a copy ought to carry them is a separate question, and answering it here would change what copies write beyond the sequence of their children. So for the example element, a clone writes SupportedContentTypes and then SupportedFileTypes, with no comments between them. A child that reports IsBadEntry gets no place either, because the record is extended only in the branch that adds the child to its list.

One thing remains to be confirmed against the uap5 schema: whether it accepts these two children in either order. The reader accepts them in any order, and a manifest that was valid on the way in keeps its own arrangement on the way out, so a valid source should stay valid. The only input that could fare worse is one already in the wrong order, which the fixed sequence would have silently straightened. I think reproducing the source is the more honest behaviour there.

Tests should pin the sequence of child nodes from CreateNode for the mixed example, then for a clone of it, and for an element built only through its lists, which must give file types, content types, comments. Beyond those, I would cover removing a child after reading, reversing SupportedFileTypesList after reading, two identical comments with one removed, and Clear followed by refilling. Each should also count the nodes, since writing every item once matters even more than the order.

@@ -48,11 +48,18 @@
             set { if (value == null || GeneralTypes.Statics.Validate_AppServiceName_String(value)) _AppServiceName = value; }
         }
         /// <summary>
-        /// Only children that parsed without IsBadEntry are kept here; CreateNode writes them
-        /// before the content types list.
+        /// Only children that parsed without IsBadEntry are kept here. CreateNode writes those that
+        /// were read from a manifest in their source order; any others follow, file types before
+        /// content types.
         /// </summary>
         public List<SupportedFileTypes> SupportedFileTypesList { get; set; } = new List<SupportedFileTypes>();
         public List<SupportedContentTypes> SupportedContentTypesList { get; set; } = new List<SupportedContentTypes>();
+        /// <summary>
+        /// The children and comment strings in the order they were read, across all three lists.
+        /// The lists remain the authority on what the element contains; this only remembers where
+        /// things stood, so an entry that has since left its list is passed over.
+        /// </summary>
+        private readonly List<object> _SourceOrder = new List<object>();
         public MediaSource(XmlNode node)
         {
             Clear();
@@ -68,6 +75,7 @@
             AppServiceName = null;
             SupportedFileTypesList.Clear();
             SupportedContentTypesList.Clear();
+            _SourceOrder.Clear();
         }
         /// <summary>
         /// Strings go back through the validating setters and each child is copied by its own
@@ -86,6 +94,23 @@
                 clone.SupportedFileTypesList.Add(item.DeepClone());
             foreach (SupportedContentTypes item in SupportedContentTypesList)
                 clone.SupportedContentTypesList.Add(item.DeepClone());
+            // The clone's lists were just filled in step with these, so an original and its copy
+            // share an index. Comments are not copied, so their entries are skipped.
+            foreach (object entry in _SourceOrder)
+            {
+                if (entry is SupportedFileTypes)
+                {
+                    int index = SupportedFileTypesList.IndexOf((SupportedFileTypes)entry);
+                    if (index >= 0)
+                        clone._SourceOrder.Add(clone.SupportedFileTypesList[index]);
+                }
+                else if (entry is SupportedContentTypes)
+                {
+                    int index = SupportedContentTypesList.IndexOf((SupportedContentTypes)entry);
+                    if (index >= 0)
+                        clone._SourceOrder.Add(clone.SupportedContentTypesList[index]);
+                }
+            }
             return clone;
         }
         /// <summary>
@@ -147,33 +172,55 @@
                 AppServiceName_Attribute.Value = AppServiceName;
                 xmlOut.Attributes.Append(AppServiceName_Attribute);
             }
-            // Output order is fixed: all file-types children, then all content-types children,
-            // then comments, whatever their order in the source.
-            if (SupportedFileTypesList != null)
-            {
-                foreach (SupportedFileTypes item in SupportedFileTypesList)
-                {
-                    XmlNode child = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    xmlOut.AppendChild(child);
-                }
-            }
-            if (SupportedContentTypesList != null)
-            {
-                foreach (SupportedContentTypes item in SupportedContentTypesList)
-                {
-                    XmlNode child = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    xmlOut.AppendChild(child);
-                }
-            }
-            if (XmlCommentList != null)
-            {
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment commentNode = WriteManifestDoc.CreateComment(comment);
-                    xmlOut.AppendChild(commentNode);
-                }
-            }
+            // What was read goes back to the places it was read in. Within one kind the list decides
+            // which item fills the next place, so a list reordered by a caller keeps its own order.
+            List<SupportedFileTypes> fileTypes = SupportedFileTypesList ?? new List<SupportedFileTypes>();
+            List<SupportedContentTypes> contentTypes = SupportedContentTypesList ?? new List<SupportedContentTypes>();
+            List<string> comments = XmlCommentList ?? new List<string>();
+            int nextFileTypes = 0;
+            int nextContentTypes = 0;
+            int nextComment = 0;
+            foreach (object entry in _SourceOrder)
+            {
+                if (entry is SupportedFileTypes)
+                {
+                    if (HasPlace(fileTypes, (SupportedFileTypes)entry, nextFileTypes))
+                    {
+                        xmlOut.AppendChild(fileTypes[nextFileTypes].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+                        nextFileTypes++;
+                    }
+                }
+                else if (entry is SupportedContentTypes)
+                {
+                    if (HasPlace(contentTypes, (SupportedContentTypes)entry, nextContentTypes))
+                    {
+                        xmlOut.AppendChild(contentTypes[nextContentTypes].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+                        nextContentTypes++;
+                    }
+                }
+                else if (HasPlace(comments, (string)entry, nextComment))
+                {
+                    xmlOut.AppendChild(WriteManifestDoc.CreateComment(comments[nextComment]));
+                    nextComment++;
+                }
+            }
+            // Whatever the recorded places did not use up was put into the lists by code: file types
+            // first, then content types, then comments.
+            for (; nextFileTypes < fileTypes.Count; nextFileTypes++)
+                xmlOut.AppendChild(fileTypes[nextFileTypes].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+            for (; nextContentTypes < contentTypes.Count; nextContentTypes++)
+                xmlOut.AppendChild(contentTypes[nextContentTypes].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+            for (; nextComment < comments.Count; nextComment++)
+                xmlOut.AppendChild(WriteManifestDoc.CreateComment(comments[nextComment]));
             return xmlOut;
+        }
+        /// <summary>
+        /// True when the recorded entry is still in its list and that list has an unwritten item
+        /// left. The count matters for equal comments, where removing one leaves both places live.
+        /// </summary>
+        private static bool HasPlace<T>(List<T> list, T entry, int next)
+        {
+            return next < list.Count && list.Contains(entry);
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -232,7 +279,9 @@
                     {
                         case "#comment":
                             {
-                                XmlCommentList.Add(StaticClass.FormatComment(item.InnerText));
+                                string comment = StaticClass.FormatComment(item.InnerText);
+                                XmlCommentList.Add(comment);
+                                _SourceOrder.Add(comment);
                                 break;
                             }
                         case "SupportedFileTypes":
@@ -249,6 +298,7 @@
                                 else
                                 {
                                     SupportedFileTypesList.Add(Temp);
+                                    _SourceOrder.Add(Temp);
                                 }
                                 break;
                             }
@@ -263,6 +313,7 @@
                                 else
                                 {
                                     SupportedContentTypesList.Add(Temp);
+                                    _SourceOrder.Add(Temp);
                                 }
                                 break;
                             }
